Linked binary-data entries get their Extension in a different form from embedded ones. For links it keeps the leading dot (".jpg"), while embedded entries give "jpg". A relative path without an extension also wipes out a good extension taken from the absolute path. On runtimes that validate path characters, such as .NET Framework, a stored link path containing a character like '|' or '<' makes the whole document fail to load.

Extension should have one form for every entry type, with no leading dot. Link paths should never cause an exception, and a usable extension should not be lost.

The constructor of BinaryData has two ways of filling Extension. Embedded, storage and check entries read the extension text straight from the record, and per the format that text has no dot, for example "jpg". The link case takes the stored absolute path and then the relative path, and runs each through Path.GetExtension. That method returns the extension with its leading dot, for example ".jpg". So the same property holds two shapes of value depending on the low two bits of the first field. Anything that shows the value, such as the fill description in the border code that builds "그림(" + Extension + ")", prints "그림(.jpg)" for a link and "그림(jpg)" for an embedded picture. Equality checks on Extension between two fills treat a link and an embedded image of the same kind as different.

The link branch has a second problem. The relative path is read after the absolute path, and its result is assigned to Extension whenever a relative path exists. Path.GetExtension returns an empty string for a path with no extension. Take an absolute path "C:\img\logo.png" and a relative path "img\logo". Today Extension ends up as "", and the ".png" found a moment earlier is thrown away. The comment above that read says the relative path's extension overwrites the absolute one. That is accurate, but it is only sensible when the relative path actually has an extension.

The third problem is that Path.GetExtension checks for invalid path characters on .NET Framework. It throws ArgumentException for '"', '<', '>', '|' and control characters. The link paths are plain text from whoever authored the document, not paths this code opens. An exception here escapes the BinaryData constructor, and DocumentInfo builds every BIN_DATA entry in a loop, so one odd path would stop the whole document from loading. We never touch the file system with these paths. We only want the text after the last dot.

I want one small private helper in BinaryData that takes a stored path and returns its extension without the dot. It finds the last '.' and the last path separator. If there is no dot, or the dot lies before the last separator (the dot belongs to a directory name), it returns string.Empty. Otherwise it returns the text after the dot. A trailing dot, as in "file.", gives string.Empty, which matches Path.GetExtension returning "" in that case. For separators I use '\\', '/' and ':', held in a static readonly char array so it is not rebuilt for every record. The colon covers a bare drive prefix like "C:name".

I considered keeping Path.GetExtension and just trimming the dot with TrimStart('.'). That fixes the form but still throws on the characters above. I also considered catching ArgumentException around the call, but that turns a valid-looking extension into nothing just because some unrelated directory name contains a '|'. Scanning the text directly is simpler, and it cannot fail on a non-null string. The helper is only called inside the len > 0 branches, so it never sees null.

For the overwrite rule, the relative path still wins when it has an extension, so the existing preference stays. It no longer replaces a non-empty value with an empty one. Concretely, the relative result is assigned when it is non-empty, or when Extension is still null. The null case keeps today's outcome for a link whose absolute path is absent and whose relative path has no extension: Extension becomes "" just as it does now. It also keeps the outcome for two extensionless paths: the absolute one already set "", and the relative one leaves it as "".

Some examples with the new lines. An absolute path "C:\img\logo.png" with relative path "img\logo.png" gives "png", where today it gives ".png". An absolute path "C:\img\logo.png" with relative path "img\logo" gives "png", where today it gives "". An absolute path "C:\a|b\photo.jpg" with no relative path gives "jpg". Today the same input throws on .NET Framework. An absolute path "C:\v1.2\readme" gives "": the dot is at an index below the last backslash. Path.GetExtension gives the same "" there. A link with both lengths zero leaves Extension null, as it does today, since neither branch runs.

The embedded, storage and check case stays as it is. The bytes are decoded and assigned unchanged, because that value is probably passed on to GetBinaryData together with ID to find the stored stream, and altering it could break that lookup. The comment in that branch says the extension is taken as read. I extend it to say that this is the form link entries are now brought to, so the intent of the helper is documented where the reference form comes from.

Callers will see one difference. For link entries, Extension no longer starts with a dot. The border fill description for a linked picture changes from "그림(.jpg)" to "그림(jpg)", which is the point. The image and OLE paths in the shape code call GetBinaryData with ID and Extension. For links ID stays 0, so those lookups probably did not rely on the dotted form anyway. That still has to be checked, but nothing there should depend on the dot. The property names and the constructor signature stay the same, and Type, Compress, the path properties, ID and IsEmbeding are set exactly as before.

The comment above the relative read becomes false under the new rule, so I rewrite it to say the relative path's extension wins only when it is non-empty. I also add a summary to the Extension property stating its form: no leading dot, relative before absolute for links, empty when neither path has one, null when a link stores no path. A caller then does not have to read the constructor to know what it gets. The using for System.IO stays, since MemoryStream and BinaryReader still need it, even though Path is no longer used in this class.

A test should build BIN_DATA records by hand: the first field 0x0000, then the two counted UTF-16 strings. It should cover the pairs above. With "C:\img\logo.png" plus "img\logo" it should assert Extension is "png". With a path containing '|' it should assert the constructor does not throw and yields the text after the dot. With a dot only in a directory name it should assert "". With two empty strings it should assert Extension is null. An embedded record with first field 0x0001, ID 1 and the extension "bmp" should still give "bmp" and IsEmbeding true.

The FaceName class in the same file shares no state with BinaryData and has nothing to do with extensions, so I leave it alone.

@@ -35,11 +35,23 @@
         private const ushort COMPRESS_NONE = 0x20;    // 무조건 Uncompress
         private const ushort COMPRESS_CHECK = 0x30;   // Check is needed
 
+        /// <summary>
+        /// Characters that end a directory or drive part of a stored link path; a dot before the
+        /// last of them belongs to a directory name, not to the file's extension.
+        /// </summary>
+        private static readonly char[] PATH_SEPARATORS = { '\\', '/', ':' };
+
         public string Type { get; private set; }
         public string Compress { get; private set; }
         public string AbsolutePath { get; private set; }
         public string RelativePath { get; private set; }
         public ushort ID { get; private set; }
+        /// <summary>
+        /// File extension without the leading dot, in the form the non-link entries store it
+        /// (for example "jpg"). For a link it comes from the relative path when that path has one,
+        /// otherwise from the absolute path, and it is empty when neither path has an extension;
+        /// it stays null when a link stores no path at all.
+        /// </summary>
         public string Extension { get; private set; }
         /// <summary>
         /// False for the link type and true for the other three; tmp &amp; 0x03 can only be 0 to 3,
@@ -72,16 +84,20 @@
                         {
                             byte[] tmp0 = br.ReadBytes(len * 2);
                             AbsolutePath = Encoding.Unicode.GetString(tmp0);
-                            Extension = Path.GetExtension(AbsolutePath);
+                            Extension = ExtensionOf(AbsolutePath);
                         }
                         // When both paths are present, the extension from the relative path
-                        // overwrites the one taken from the absolute path.
+                        // overwrites the one taken from the absolute path, but only when the
+                        // relative path actually has one; an empty result never replaces a
+                        // usable extension.
                         len = br.ReadUInt16();
                         if (len > 0)
                         {
                             byte[] tmp1 = br.ReadBytes(len * 2);
                             RelativePath = Encoding.Unicode.GetString(tmp1);
-                            Extension = Path.GetExtension(RelativePath);
+                            string relExtension = ExtensionOf(RelativePath);
+                            if (relExtension.Length > 0 || Extension == null)
+                                Extension = relExtension;
                         }
                         IsEmbeding = false;
                         break;
@@ -89,7 +105,8 @@
                     case TYPE_STORAGE:
                     case TYPE_CHECK:
                         // Non-link entries store a 16-bit ID and then the extension text itself
-                        // rather than a path, so Extension is taken as read.
+                        // rather than a path, so Extension is taken as read; this dot-less form is
+                        // the one link entries are brought to.
                         ID = br.ReadUInt16();
                         len = br.ReadUInt16();
                         if (len > 0)
@@ -102,6 +119,21 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the extension of a stored link path without the leading dot, or an empty string
+        /// when the file part has none. The path is only text from the document and is never
+        /// opened, so it is scanned directly instead of through Path.GetExtension, which rejects
+        /// characters such as '|' or '&lt;' on some runtimes and would stop the whole load.
+        /// </summary>
+        private static string ExtensionOf(string _path)
+        {
+            int dot = _path.LastIndexOf('.');
+            int separator = _path.LastIndexOfAny(PATH_SEPARATORS);
+            if (dot < 0 || dot < separator)
+                return string.Empty;
+            return _path.Substring(dot + 1);
         }
     }
 
